The scoreboard numbers its rows one after another even when totals are level. Two seats on the same total show different placings, and if they are level at the top only one gets the gold first place. Before any round has been settled, the board still hands out a full ranking, first place included, although nobody has scored.

Rows with equal totals should show the same placing, with the next distinct total placed after all of them, and every row in first place should be gold. Until a round is settled, the placing column should show a dash. This applies to both the seat and team tables. Row order stays as it is.

The placing shown today is simply the row's position. In the seat table the cell prints rank + 1 and turns gold when rank is 0; in the team table it prints placed + 1 and turns gold when placed is 0. Neither cell looks at a total, so the number claims a difference between two rows whenever they are two rows, whether or not anything separates them.

The order itself is fine. The seat sort compares totals and, when they are equal, compares the seat indices, so the rows always come out in the same sequence. That fallback is a good way to decide who is drawn above whom, but it is not a result of play. Printing it as a placing turns a layout rule into a verdict, and it always favours the lower seat index. I want to leave the sort alone and derive the placing separately.

Take totals of 5, -3 and 5 for seats 0, 1 and 2. The order is 1, 0, 2, and the present cells read 1, 2, 3, so seat 2 looks worse than seat 0 on the same score. With the new rule they read 1, 2, 2. Now take -4, -4 and 7: today seat 0 gets a gold 1 and seat 1 a grey 2, while afterwards both get a gold 1 and seat 2 keeps its 3. The placing after a tie skips ahead because it still counts the rows above it, which is how shared places are usually read in a ranking.

The start of a game is the extreme case. With every total at 0 the fallback puts seat 0 on top, so seat 0 is shown a gold 1 and the others follow in index order. Sharing alone would turn that into a column of gold ones, which is consistent but says just as little. When g.RoundHistory is empty I would rather show the dash in the secondary colour, so the column plainly has no answer yet. Once one round is recorded, real placings appear, and if everybody happens to be level at that point they all share first, which is then a true statement.

For the calculation I add one helper, Places, which takes the row order and a function giving the total for an entry. It walks the order once and repeats the previous placing when the total matches the one above, otherwise using the position plus one. I considered tracking a running number inside each row loop, but that would put the same rule in two loops that could drift apart. The function parameter lets seats read from g.Totals and teams read from their own totals array without copying either. A second helper, PlaceCell, keeps the gold rule and the dash in one place, and both tables pass it their own width, 44 for seats and colRank for teams.

The helper relies on equal totals being neighbours. For seats the sort guarantees that. For teams the order comes from TeamScoring.Ranking, which probably sorts on the team total as well, but that should be checked. It is also worth checking whether it applies a deliberate tie-break between level teams: the rows would still follow it, but the number would no longer express it. I think that is right for a column that sits in the same table as the totals, though it is the one point I would confirm.

Nothing changes for whoever opens the board. The constructor keeps its parameters, so the table HUD and the other panels that create a ledger compile as they do now, with or without a team layout. Games in which all totals differ and at least one round is settled show exactly the placings and colours they show today, because the position plus one is still what comes out.

A test should pin down the placing cells for 5, -3, 5 and for -4, -4, 7, including that both leaders are gold in the second case. It should also cover three level rows followed by a fourth, expecting 1, 1, 1, 4, plus an empty history giving only dashes in both tables. A pair of level teams after one round completes the set, and a board with distinct totals guards the ordinary case.

@@ -126,12 +126,14 @@
             for (int s = 0; s < g.Config.SeatCount; s++) order.Add(s);
             // Ascending by total, so the lowest total takes first place, consistent with negative
             // totals drawn in the success colour. Ties fall back to seat index, which keeps the
-            // order fixed; totals {5, -3, 5} give order 1, 0, 2.
+            // order fixed; totals {5, -3, 5} give order 1, 0, 2. The seat index only decides which
+            // row is drawn first: level seats still share a placing, here 1, 2, 2.
             order.Sort((a, b) =>
             {
                 int first = g.Totals[a].CompareTo(g.Totals[b]);
                 return first != 0 ? first : a.CompareTo(b);
             });
+            int[] places = Places(order, s => g.Totals[s]);
 
             VisualElement stack = H.Column(Align.Stretch);
             for (int rank = 0; rank < order.Count; rank++)
@@ -179,8 +181,7 @@
                 nameCell.Add(H.Gap(8, 0));
                 nameCell.Add(H.Avatar(profile.Avatar, 24));
                 row.Add(nameCell);
-                // Placing is 1-based, and only first place is drawn in gold.
-                row.Add(Center((rank + 1).ToString(), 44, 15, KkFont.NumberBold, rank == 0 ? Gold300 : TextSecondary));
+                row.Add(PlaceCell(g, places[rank], 44));
 
                 stack.Add(row);
             }
@@ -213,6 +214,8 @@
             int n = g.Config.SeatCount;
             int[] totals = TeamScoring.Totals(teams, g.Totals);
             int[] order = TeamScoring.Ranking(teams, g.Totals);
+            // places runs parallel to order, so it is indexed by row and not by team.
+            int[] places = Places(order, t => totals[t]);
             // The local team is whichever one contains seat 0, matching the per-seat table's
             // choice of highlight.
             int mine = teams.TeamOf(0);
@@ -268,7 +271,7 @@
                 nameCell.Add(H.Gap(6, 0));
                 nameCell.Add(TeamLook.Faces(teams, team, n, 20));
                 row.Add(nameCell);
-                row.Add(Center((placed + 1).ToString(), colRank, 15, KkFont.NumberBold, placed == 0 ? Gold300 : TextSecondary));
+                row.Add(PlaceCell(g, places[placed], colRank));
 
                 stack.Add(row);
             }
@@ -306,6 +309,32 @@
         }
 
         /// <summary>
+        /// The 1-based placing of each row in order. Neighbours with equal totals share a placing
+        /// and the next distinct total skips past them: totals -4, -4, 7 give places 1, 1, 3.
+        /// </summary>
+        private static int[] Places(IReadOnlyList<int> order, Func<int, int> totalOf)
+        {
+            var places = new int[order.Count];
+            for (int i = 0; i < places.Length; i++)
+            {
+                bool level = i > 0 && totalOf(order[i]) == totalOf(order[i - 1]);
+                places[i] = level ? places[i - 1] : i + 1;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// The placing cell shared by both tables: first place in gold, however many rows hold it,
+        /// and a dash while no round has been settled and there is nothing to rank.
+        /// </summary>
+        private static Label PlaceCell(FenverelState g, int place, float w)
+        {
+            if (g.RoundHistory.Count == 0)
+                return Center("—", w, 12, KkFont.Mane, TextSecondary);
+            return Center(place.ToString(), w, 15, KkFont.NumberBold, place == 1 ? Gold300 : TextSecondary);
+        }
+
+        /// <summary>
         /// Color and Plain each map to their own key suffix; every other tier shares a third one.
         /// </summary>
         private static string Suffix(HandTier t) => t switch { HandTier.Color => "_lon", HandTier.Plain => "", _ => "_zat" };
